In the aggregate-polygons routine, the code that visits a triangle's three sides is written out by hand three times in two places: the flood fill queues neighbours side by side, and the redundant con.imp step counts con.imp neighbours side by side and then tests the same three sides again. Collapse each into one pass over the three sides, with identical results and output.

Today the flood fill inside the `while (keepGoing)` loop has three near-identical `if` blocks. They differ only in which half-edge they start from: `t.he`, `t.he.nextHE` or `t.he.nextHE.nextHE`. Each block checks `edgeType == 0` and an unvisited twin triangle, then marks that triangle 1 and queues it. Step 2 has the same shape. It tests all three twins with a combined `|` condition, and inside that it runs three more `if` blocks that increment `connectS` for each twin whose `edgeType > 0`. The twin types are read twice, and a slip in one of the copies, such as a wrong `nextHE` depth, would be easy to miss.

The triangle already gives the structure I need. Starting at `t.he` and following `nextHE` three times visits the sides in the same order the copies use. So in both places I walk a local half-edge through a three-step loop. In step 2 I also compute `connectS` first and replace the outer condition with `connectS > 0`. That is equivalent, because the old `|` test is true exactly when at least one twin has `edgeType > 0`, and that is exactly when the count is nonzero. The existing comment that `connectS` ranges from 0 to 3 stays true. I am not adding a shared helper method. Each loop body is only a few lines, and the two bodies do different things (queueing versus counting), so a helper would need a callback and would make this harder to read.

Evaluation order and exceptions must not change. The flood fill uses the non-short-circuit `&`, so `twinHE.triangle` is dereferenced even when `edgeType` is not 0. I keep `&` in the loop body so that a missing twin still throws at the same point and still lands in the catch that returns 1000099. In step 2 the old outer condition dereferenced all three twins up front. The counting loop does the same, so a null twin fails in the same place. The loop variable names `side` and `s` are declared in sibling scopes only and clash with no local in the enclosing try block. That matters because `e` is declared later in that block and could not be reused here.

Take a triangle whose twins have types 0, 2 and 1. The old code enters the outer `if` and counts 2. The new code counts 2 and enters `if (connectS > 0)`, so it reaches the same `connectS == 2` branch. With twin types 0, 0 and 0, the old outer test fails and `connectS` stays 0. The new loop leaves it at 0 and the test fails too. In the flood fill, for a triangle with edge types 0, 1 and 0 and unvisited neighbours, both versions queue the neighbour across `he` first and then the one across `he.nextHE.nextHE`. The queue order is the same, so the order in which rings are written is the same.

The existing region tests should keep passing unchanged. They check that the returned value is the negated polygon count for known areas and that the cancel code is 1000001. A useful extra check compares the bytes written for a fixture against a stored copy, which pins down that traversal order did not shift.

@@ -131,20 +131,15 @@
 								{
 									// twinHE is dereferenced without a null check, unlike the hull
 									// walk, so every type-0 edge reached here must have a twin.
-									if ((t.he.edgeType == 0) & (t.he.twinHE.triangle.inDA == 0))
-									{
-										t.he.twinHE.triangle.inDA = 1;
-										tList.Add(t.he.twinHE.triangle);
-									}
-									if ((t.he.nextHE.edgeType == 0) & (t.he.nextHE.twinHE.triangle.inDA == 0))
-									{
-										t.he.nextHE.twinHE.triangle.inDA = 1;
-										tList.Add(t.he.nextHE.twinHE.triangle);
-									}
-									if ((t.he.nextHE.nextHE.edgeType == 0) & (t.he.nextHE.nextHE.twinHE.triangle.inDA == 0))
-									{
-										t.he.nextHE.nextHE.twinHE.triangle.inDA = 1;
-										tList.Add(t.he.nextHE.nextHE.twinHE.triangle);
+									clsHEdge side = t.he;
+									for (int s = 0; s < 3; s++)
+									{
+										if ((side.edgeType == 0) & (side.twinHE.triangle.inDA == 0))
+										{
+											side.twinHE.triangle.inDA = 1;
+											tList.Add(side.twinHE.triangle);
+										}
+										side = side.nextHE;
 									}
 									// Same FIFO pattern as the hull walk. The loop ends when the
 									// queue empties, and every triangle reached keeps inDA 1.
@@ -197,20 +192,17 @@
 							connectS = 0;
 							// connectS is reused as the count of this triangle's twin edges with
 							// type greater than 0, so it ranges from 0 to 3.
-							if ((t.he.twinHE.edgeType > 0) | (t.he.nextHE.twinHE.edgeType > 0) | (t.he.nextHE.nextHE.twinHE.edgeType > 0))
-							{
-								if (t.he.twinHE.edgeType > 0)
+							clsHEdge side = t.he;
+							for (int s = 0; s < 3; s++)
+							{
+								if (side.twinHE.edgeType > 0)
 								{
 									connectS = connectS + 1;
 								}
-								if (t.he.nextHE.twinHE.edgeType > 0)
-								{
-									connectS = connectS + 1;
-								}
-								if (t.he.nextHE.nextHE.twinHE.edgeType > 0)
-								{
-									connectS = connectS + 1;
-								}
+								side = side.nextHE;
+							}
+							if (connectS > 0)
+							{
 								// When all three neighbours lie across con.imp edges, the triangle
 								// is an isolated sliver. All six half-edges are cleared so it
 								// dissolves into its surroundings.
